Hand-edited resolution settings are too easily rejected. A saved value matches a profile only when it equals a setting name such as "VeryHigh", with letter case ignored. Anything a person would naturally type instead is treated as unknown and silently becomes the default profile. That includes "Very High" as shown in the menu, "very_high", "Very-High", the profile's localization key, or the right name with stray spaces around it. Saved values should accept these obvious variants, while everything that parses today keeps giving the same profile.

The parsing entry point, TryParse, walks the definition table once. It compares the raw input with each entry's SettingName using StringComparison.OrdinalIgnoreCase. The first match wins and returns true with that entry's profile. If nothing matches, it returns false with ZombieCamResolutionProfile.Default. The comment in the loop says the case-insensitivity exists for hand-edited saved values. Someone already expected people to touch this setting by hand, but only case was forgiven.

This is the weakness. Each definition carries four human-facing strings: SettingName, LocalizationKey, FallbackDisplayName, and the translated name that GetLocalizedDisplayName resolves. The parser only knows one of them. A player who reads "Very High" in the settings menu and types that into the saved value gets Default, because "Very High" contains a space and "VeryHigh" does not. The same goes for " High " with padding, "very_high", "Very-High", or the key "zombiecamResolutionProfileUltra" copied from a localization file. All of these clearly name one profile, and all of them quietly fall back to 768 by 432.

The settings class calls TryParse and probably resets the profile when it returns false, so the user gets no signal that the edit was misread. That makes the failure worse. A parser that reads obvious variants correctly is the fix the existing comment already points toward.

My plan is to normalise both sides of every comparison. The normalised form drops whitespace, underscores and hyphens and upper-cases the rest with char.ToUpperInvariant. Then "Very High", "very_high", "VERY-HIGH" and " veryhigh " all become "VERYHIGH", which is exactly the normalised SettingName of the VeryHigh entry. I use the invariant upper-casing on purpose. The old comparison was ordinal and culture-free, and a culture-sensitive upper-case would turn an "i" into something else under a Turkish locale. That would break names like "High" and "VeryHigh" on such machines.

On top of the normalisation, TryParse makes three passes over the table, in a fixed order. First it compares against SettingName, then FallbackDisplayName, then LocalizationKey. A small private helper takes the normalised input and a selector for which string of the definition to compare. It returns the index of the first entry whose normalised string matches, or -1. The pass order sets precedence. A setting name always beats a display name, which always beats a key, and within a pass the earlier table entry wins, just as the single loop did before. Today no two entries' names collide once normalised. The collision risk only matters for future entries, so the doc comment on Definitions should say that these names need to stay distinct after normalisation.

I considered keeping the old exact loop as a first pass before the lenient ones. It adds nothing. SettingName values contain no spaces, underscores or hyphens, so an input that equals a setting name ignoring case also normalises to the same string as that setting name. The setting-name pass already covers every value that parses today, with the same result. A second loop would only be dead weight, so the old loop goes.

I also considered matching the translated names from Localization.Get, since that is what the menu really displays in other languages. I decided against it. TryParse probably runs while the saved settings load, and that may be before localization data is ready. A value would then parse differently depending on load timing and the chosen language, and the saved file should not mean different things on different machines. Unit tests also call TryParse directly, and they should not start depending on the game's localization tables. The English fallback names and the keys are fixed data in this table, so matching them is deterministic.

The saved format does not change. The settings class still writes Get(currentProfile).SettingName back out, so after one load and save a hand-edited "Very High" is rewritten as "VeryHigh". Nothing that reads the file needs to learn the new spellings. Leniency applies only on the way in.

Null and blank input need care. Previously a null value failed every string.Equals and yielded false with Default, and so did an empty string. The normaliser returns an empty string for null or empty input and also when everything in the input was stripped. TryParse checks for that up front and returns false with Default before looping. Null, "", "   " and "_-_" all fail cleanly. That keeps the existing behaviour for null and empty, and it stops a blank input from accidentally matching anything. The helper compares with StringComparison.Ordinal, because both sides are already upper-cased.

Here are some concrete values. For "veryhigh", the present lines compare case-insensitively with "VeryHigh", succeed on the third entry, and return true with VeryHigh. The new lines normalise it to "VERYHIGH", match the third entry in the setting-name pass, and return the same result. For " Very High ", the present lines find no SettingName equal to the padded string and return false with Default. The new lines normalise it to "VERYHIGH" and return true with VeryHigh. For "zombiecamResolutionProfileExtreme", the present lines return false with Default. The new lines miss in the first two passes, then match the fifth entry's key and return true with Extreme. For "Medium", both versions return false with Default.

The rest of the file stays as it is. Get, Next, Previous, IndexOf and GetLocalizedDisplayName do not involve parsing. The wrap-around behaviour the tests check, Next(Extreme) giving Default and Previous(Default) giving Extreme, is unaffected. The header comment needs one more sentence, because it currently describes parsing only as a lookup by saved setting name. The Definitions doc comment needs the precedence and uniqueness note. The comment inside the old loop disappears along with the loop, and its content moves into the new method.

I need a new import, System.Text, for StringBuilder in the normaliser. The selector is a Func over the definition type, and Func comes from the System namespace the file already imports. The lambdas allocate a little on first use. TryParse runs when settings load, not per frame, so that cost is irrelevant here. In exchange the helper stays a single loop instead of three copies.

Tests should pin down a few things. Every SettingName in the table must still round-trip through TryParse to its own profile. Mixed case must still work, as the existing "veryhigh" case does. Display names with spaces, padded input, underscore and hyphen variants, and localization keys must each parse to the right profile. Null, empty, whitespace-only and separator-only input must give false with Default. An unrelated word like "Medium" must still give false with Default. It would also be worth a table-wide test that no two definitions share a normalised setting name, display name or key across entries. That keeps the precedence rules from ever deciding an ambiguous case silently.

@@ -1,11 +1,14 @@
 /*
  * Keeps a fixed, ordered table of camera feed resolution profiles and answers lookups against it:
  * by profile value, by saved setting name, by neighbour in the cycle, and by translated display
- * name. Every lookup falls back to the first table entry when nothing matches, so callers always
+ * name. Saved values are parsed leniently: letter case, whitespace, underscores and hyphens are
+ * ignored, and besides setting names the fallback display names and localization keys match too.
+ * Every lookup falls back to the first table entry when nothing matches, so callers always
  * get a usable definition or profile. Next and Previous wrap around the table's ends.
  * GetLocalizedDisplayName goes through Get, so an unknown profile shows the default's name.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -17,6 +20,10 @@
         /// Table order matters: the first entry is the default returned by every failed lookup, and
         /// Next and Previous step through the entries in this order. Inserting an entry therefore
         /// changes the cycle, and placing one first changes the default.
+        /// Saved values are matched against setting names first, then fallback display names, then
+        /// localization keys, each compared after normalising case, whitespace, underscores and
+        /// hyphens. Within one pass the earlier entry wins, so these names should stay distinct
+        /// across entries once normalised.
         /// </summary>
         private static readonly ZombieCamResolutionDefinition[] Definitions = new[]
         {
@@ -75,20 +82,50 @@
 
         public static bool TryParse(string value, out ZombieCamResolutionProfile profile)
         {
-            for (int i = 0; i < Definitions.Length; i++)
+            // A null, empty or blank value (or one made only of separators) never matches and
+            // yields false with Default.
+            string normalized = NormalizeName(value);
+            if (normalized.Length == 0)
             {
-                // Matching ignores letter case, so a hand-edited saved value that differs from a
-                // setting name only in case still matches; a null value never matches and yields
-                // false with Default.
-                if (string.Equals(value, Definitions[i].SettingName, StringComparison.OrdinalIgnoreCase))
-                {
-                    profile = Definitions[i].Profile;
-                    return true;
-                }
+                profile = ZombieCamResolutionProfile.Default;
+                return false;
+            }
+
+            // Setting names win first, so every value this mod writes itself, in any letter case,
+            // resolves exactly as before. Hand-edited variants follow: display names such as
+            // "Very High", spellings with underscores or hyphens, padded values, and localization
+            // keys copied from the translation files.
+            int index = FindIndexByName(normalized, d => d.SettingName);
+            if (index < 0)
+                index = FindIndexByName(normalized, d => d.FallbackDisplayName);
+            if (index < 0)
+                index = FindIndexByName(normalized, d => d.LocalizationKey);
+
+            if (index >= 0)
+            {
+                profile = Definitions[index].Profile;
+                return true;
             }
 
             profile = ZombieCamResolutionProfile.Default;
             return false;
+        }
+
+        private static int FindIndexByName(
+            string normalized,
+            Func<ZombieCamResolutionDefinition, string> nameSelector)
+        {
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                string candidate = NormalizeName(nameSelector(Definitions[i]));
+                if (candidate.Length > 0 &&
+                    string.Equals(normalized, candidate, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static ZombieCamResolutionProfile Next(ZombieCamResolutionProfile profile)
@@ -139,5 +176,24 @@
             // definition.
             return 0;
         }
+
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Invariant upper-casing keeps parsing independent of the player's culture, so names
+            // such as "High" and "Ultra" compare the same on every machine.
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
